When a bridge control refuses a weighing, the alarm raised for the operator gives only the general cause and one identifier. An overload alarm quotes neither the gross weight nor the permitted maximum, a radioactivity alarm does not say which measurement or channel triggered it, and the vehicle is left out as soon as a badge is known. We want alarms for forbidden direction, radioactivity, overload and movement direction to state the facts behind the refusal, and all control alarms to name both badge and vehicle when known. Pass or fail results and terminal and display messages must not change.

The alarm text for these controls is assembled in one place, ResultatControle. It receives a pass flag, a message number and a ready-made cause, and on failure it shows the message, adds the delay, appends one identifier and calls GestionAlarme.AjoutAlarme. Nothing in that signature lets a control hand over what it has just measured, so the operator learns that a rule is broken but not by how much or by what.

The overload control shows the loss most plainly. It declares poidsMaximum, passes it by reference to ControleSurchage, and then drops it, with a comment saying that it only receives the output. The two figures an operator needs, the gross weight and the limit, are both at hand at that moment and neither leaves the method.

The movement direction control has the same gap. It compares pesee.Poids1 with the indicator's gross weight, and on failure it only says that the movement direction data is not valid. Whoever reads that cannot tell whether the wrong direction was chosen or whether the weights are surprising, because the weights are absent.

Radioactivity is the case where detail matters most. The loop may examine several detectors, and each reading carries Alarme, AlarmeVoie1 and AlarmeVoie2. All of this collapses into a single false. I want each offending reading to contribute its own line with its Numero and the channels that are in alarm, since that is what someone needs to find the record again.

Lastly, the identifier is chosen with an else: a badge hides the vehicle. An alarm about an overloaded truck that gives only a badge number forces a lookup. I make the two tests independent, with the badge still first and the vehicle after it. A movement with neither still adds nothing, and a movement with only one gives the same identifier line as today.

For carrying the facts, I let ResultatControle accept any number of extra lines through a params array. The alternative is for each control to glue its facts onto the cause string it already passes. That would scatter the carriage returns over four methods and make each one decide whether it has anything to say. With the array, ResultatControle owns the layout: cause, then facts, then identification. A control that has nothing to quote can keep passing three arguments and gets an empty array.

Null lines have to be tolerated. The overload control leaves its detail null when there is no indicator or the movement is not a Pesee. In those cases ok is still true, so the alarm branch is not reached, but filtering out empty strings in the loop keeps the layout sound without relying on that. Passing a string variable that holds null to a params string array gives an array with one null element, not a null array, so the Where call is safe.

The gross weight deserves care. The comment in the overload control describes it as the indicator's current gross weight, so it probably moves while the truck settles. If I read indicateur.pBrut once for the check and again for the text, the alarm could quote a weight that is within the limit. I therefore read it into a local first and use that value for both. The same applies to the direction control, where the present code already reads the property in whichever comparison runs.

Take a gross weight of 45200 with poidsMaximum returned as 44000 and a refusal. Today the alarm has the overload message and then the badge line or the vehicle line. With the new lines, the overload message is followed by "Poids brut 45200 > maximum 44000 (+1200)", then the badge and the vehicle if both are known. I cannot be certain that ControleSurchage always fills the maximum when it refuses, so that still has to be checked. If it leaves 0, the line quotes only "Poids brut 45200" and does not claim a limit of zero.

For the direction control, take Poids1 at 12000 and a gross weight of 12000. With direction 1 the check demands a strictly greater first weight, so it fails now and will fail afterwards; the alarm gains "Premier poids 12000 <= poids brut 12000". With direction 2 and a gross weight of 8000 it also fails, and the line reads "Premier poids 12000 > poids brut 8000". The text states the relation that was found, not the one expected, so it needs no knowledge of the direction value. Writing "<=" in the first case matters, because equality is exactly the surprising one.

For a reading numbered 152 where only AlarmeVoie2 is set, the new line is "Mesure n° 152 : voie 2". When only the general Alarme flag is set, the line stops at the number, because there is no channel to name. Two detectors in alarm give two lines, in the order of the loop. I set ok to false before building the text, so that an exception while composing it cannot turn a refusal into a pass: the catch keeps whatever ok holds.

The direction of passage control has no measurement, but its cause is equally mute: it does not say which way round the conflict is. There are only two failing combinations, an exit weighing on an entry bridge and the reverse, so each case of the switch can name its own. The detail is set whether or not the case passes, which is harmless because ResultatControle uses details only on failure. The conditions themselves keep their meaning.

I write the new words in French directly, since I know of no existing message entries for them and inventing identifiers in MessagesBorne would reach beyond this class. The weights use a format with at most three decimals and no trailing zeros, and I add no unit because none is stated here. Two things outside this class still deserve a check: whether stored alarm texts have a length limit, and whether anything groups alarms by identical text, since weights now make them differ. The bridge is created elsewhere with new Pont(p), and neither the constructor nor any public signature is affected.

Tests should pin the alarm text for each control: the overload with a known maximum and with zero, the direction control at equality, and a radioactivity reading with one channel, both channels and only the general flag. One case should give a movement both a badge and a vehicle and expect both lines in that order. Alongside these, the returned flag and the list of display actions should be asserted as unchanged, including an empty list and no alarm when a control passes.

@@ -468,11 +468,78 @@
 
         #region Controles
         /// <summary>
+        /// Weight as quoted in an alarm: at most three decimals, without trailing zeros. For
+        /// example, 12000.000 gives "12000".
+        /// </summary>
+        private static string TextePoids(decimal poids)
+        {
+            return poids.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Alarm line of the overload control: the gross weight checked, then the maximum and the
+        /// excess.
+        /// </summary>
+        private static string DetailSurcharge(decimal pBrut, decimal poidsMaximum)
+        {
+            string texte = "Poids brut " + TextePoids(pBrut);
+            // The limit is quoted only when it is known and really exceeded, so a maximum left at
+            // 0 is never shown as a limit.
+            if (poidsMaximum > 0 && pBrut > poidsMaximum)
+            {
+                texte += " > maximum " + TextePoids(poidsMaximum) + " (+" + TextePoids(pBrut - poidsMaximum) + ")";
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Alarm line of the movement direction control. It states the relation found between the
+        /// two weights, not the one that was expected.
+        /// </summary>
+        private static string DetailSensMouvement(decimal poids1, decimal pBrut)
+        {
+            return "Premier poids " + TextePoids(poids1) + (poids1 > pBrut ? " > " : " <= ") + "poids brut " + TextePoids(pBrut);
+        }
+
+        /// <summary>
+        /// Alarm line of one radioactivity reading: its number, then the channels in alarm. When
+        /// only the general alarm flag is set, the number stands alone.
+        /// </summary>
+        private static string DetailRadioactivite(FHRadioactivite mesure)
+        {
+            List<string> voies = new List<string>();
+            if (mesure.AlarmeVoie1)
+                voies.Add("voie 1");
+            if (mesure.AlarmeVoie2)
+                voies.Add("voie 2");
+            string texte = "Mesure n° " + mesure.Numero;
+            if (voies.Count > 0)
+                texte += " : " + string.Join(", ", voies);
+            return texte;
+        }
+
+        /// <summary>
+        /// Alarm lines that identify the current movement: the badge, then the vehicle, each only
+        /// when it is known.
+        /// </summary>
+        private List<string> LignesIdentification()
+        {
+            List<string> lignes = new List<string>();
+            if (Mouvement != null && Mouvement.FGBadge != null)
+                lignes.Add(MessagesBorne.GetLibelleTable("FGBadge", false) + " : " + Mouvement.FGBadge.Id);
+            if (Mouvement != null && Mouvement.FGVehicule != null)
+                lignes.Add(MessagesBorne.GetLibelleTable("FGVehicule", false) + " : " + Mouvement.FGVehicule.Id);
+            return lignes;
+        }
+
+        /// <summary>
         /// Shared tail of the controls. On success it returns true with no actions and raises no
         /// alarm. On failure it shows the message, adds a delay whose first flag is true (unlike
-        /// the identification failures), and raises a weighing alarm.
-        /// </summary>
-        private Tuple<bool, List<ActionEtape>> ResultatControle(bool ok, int messageId, string alarme)
+        /// the identification failures), and raises a weighing alarm. The details are the facts
+        /// behind the refusal: they appear only in the alarm, one per line, and empty ones are
+        /// skipped.
+        /// </summary>
+        private Tuple<bool, List<ActionEtape>> ResultatControle(bool ok, int messageId, string alarme, params string[] details)
         {
             List<ActionEtape> message = new List<ActionEtape>();
             if (!ok)
@@ -480,12 +547,11 @@
                 message.Add(new ActionAfficheMessage(true, true, true, ETypePeripherique.Borne, 3, messageId, true));
                 message.Add(new ActionAfficheMessage(true, true, true, ETypePeripherique.Afficheur, 0, messageId));
                 message.Add(new ActionTemporisation(true, true, true, this.TemporisationMessage));
-                // The alarm names the badge when there is one, otherwise the vehicle, otherwise
-                // nothing more.
-                if (Mouvement != null && Mouvement.FGBadge != null)
-                    alarme += "\r" + MessagesBorne.GetLibelleTable("FGBadge", false) + " : " + Mouvement.FGBadge.Id;
-                else if (Mouvement != null && Mouvement.FGVehicule != null)
-                    alarme += "\r" + MessagesBorne.GetLibelleTable("FGVehicule", false) + " : " + Mouvement.FGVehicule.Id;
+                // The alarm gives the cause, then the facts, then the badge and the vehicle.
+                foreach (string detail in details.Where(w => !string.IsNullOrEmpty(w)))
+                    alarme += "\r" + detail;
+                foreach (string ligne in LignesIdentification())
+                    alarme += "\r" + ligne;
                 GestionAlarme.AjoutAlarme(GestionAlarme.ENiveauAlarme.ErreurPesage, Designation, Designation, alarme);
             }
             return new Tuple<bool, List<ActionEtape>>(ok, message);
@@ -507,23 +573,31 @@
         public override Tuple<bool, List<ActionEtape>> FonctionExecuteControleSensPassage(RalroTix.GroupesPeripheriques.GroupePeripherique GroupePeripherique)
         {
             bool ok = true;
+            string detail = null;
             if (Mouvement is Pesee)
             {
+                Pesee.ETypePesee typePesee = (Mouvement as Pesee).TypePesee;
+                // Each direction has a single refused case, so its detail is known in advance. It
+                // is used only when the control fails.
                 switch (this.SensPassage)
                 {
                     case (int)ESensPassage.Entree:
-                        ok = (Mouvement as Pesee).TypePesee != Pesee.ETypePesee.PeseeSortie;
+                        ok = typePesee != Pesee.ETypePesee.PeseeSortie;
+                        detail = "Pesée de sortie sur un pont d'entrée";
                         break;
                     case (int)ESensPassage.Sortie:
-                        ok = (Mouvement as Pesee).TypePesee != Pesee.ETypePesee.PeseeEntree;
+                        ok = typePesee != Pesee.ETypePesee.PeseeEntree;
+                        detail = "Pesée d'entrée sur un pont de sortie";
                         break;
                 }
             }
-            return ResultatControle(ok, 60020, MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.SensPassageInterdit).Trim());
+            return ResultatControle(ok, 60020, MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.SensPassageInterdit).Trim(), detail);
         }
 
         public override Tuple<bool, List<ActionEtape>> FonctionExecuteControleRadioactivite(RalroTix.GroupesPeripheriques.GroupePeripherique GroupePeripherique)
         {
+            // One line per reading in alarm, in the order of the detectors.
+            List<string> details = new List<string>();
             bool ok = true;
             try
             {
@@ -562,7 +636,12 @@
                                 // Nothing sets ok back to true, so one alarm is enough even when
                                 // other detectors are clear.
                                 if (FHRadioactivite.Alarme || FHRadioactivite.AlarmeVoie1 || FHRadioactivite.AlarmeVoie2)
+                                {
+                                    // The refusal is set first, so an error while the detail is
+                                    // built cannot let the control pass.
                                     ok = false;
+                                    details.Add(DetailRadioactivite(FHRadioactivite));
+                                }
                             }
                         }
                     }
@@ -574,21 +653,26 @@
                 // alarm therefore lets the control pass.
                 GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, e.Message, "Pont.FonctionExecuteControleRadioactivite", this);
             }
-            return ResultatControle(ok, 60024, MessagesBorne.GetLibelleTable("FGVehicule", true) + " : " + MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.Radioactif).Trim());
+            return ResultatControle(ok, 60024, MessagesBorne.GetLibelleTable("FGVehicule", true) + " : " + MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.Radioactif).Trim(),
+                details.ToArray());
         }
 
         public Tuple<bool, List<ActionEtape>> FonctionExecuteControleSurcharge(RalroTix.GroupesPeripheriques.GroupePeripherique GroupePeripherique)
         {
             bool ok = true;
             ElroVex.Indicateur indicateur = IndicateurDuPont();
+            string detail = null;
             if (Mouvement is Pesee && indicateur != null)
             {
-                // poidsMaximum only receives the ref output. The control result comes from the
-                // returned bool, compared against the indicator's current gross weight.
+                // The indicator's current gross weight is read once, so the alarm quotes the very
+                // weight that was checked. The control result comes from the returned bool, and
+                // poidsMaximum receives the limit quoted in the alarm.
+                decimal pBrut = indicateur.pBrut;
                 decimal poidsMaximum = 0;
-                ok = GestionMouvement.ControleSurchage(Mouvement as Pesee, indicateur.pBrut, false, ref poidsMaximum);
-            }
-            return ResultatControle(ok, 60017, MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.Surcharge).Trim());
+                ok = GestionMouvement.ControleSurchage(Mouvement as Pesee, pBrut, false, ref poidsMaximum);
+                detail = DetailSurcharge(pBrut, poidsMaximum);
+            }
+            return ResultatControle(ok, 60017, MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.Surcharge).Trim(), detail);
         }
 
         /// <summary>
@@ -601,19 +685,23 @@
             Pesee pesee = Mouvement as Pesee;
             // This check runs only on an exit weighing that has a first weight and a movement
             // direction with a value. In every other case it passes.
+            string detail = null;
             if (pesee != null && indicateur != null && pesee.TypePesee == Pesee.ETypePesee.PeseeSortie && pesee.Poids1 != null
                 && pesee.FGSensMouvement != null && pesee.FGSensMouvement.Sens != null)
             {
+                // Read once, so the alarm quotes the weight that was compared.
+                decimal pBrut = indicateur.pBrut;
                 // Direction 1 requires a strictly heavier first weight, and direction 2 allows
                 // equal weights. For example, with Poids1 12000: gross 8000 passes for direction
                 // 1, while gross 12000 fails for direction 1 and passes for direction 2. Any other
                 // direction value passes.
                 if (pesee.FGSensMouvement.Sens == 1)
-                    ok = pesee.Poids1 > indicateur.pBrut;
+                    ok = pesee.Poids1 > pBrut;
                 else if (pesee.FGSensMouvement.Sens == 2)
-                    ok = pesee.Poids1 <= indicateur.pBrut;
-            }
-            return ResultatControle(ok, 60014, MessagesBorne.GetLibelleTable("FGSensMouvement", true) + " : " + MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.ErreurDonneeNonValide).Trim());
+                    ok = pesee.Poids1 <= pBrut;
+                detail = DetailSensMouvement(pesee.Poids1.Value, pBrut);
+            }
+            return ResultatControle(ok, 60014, MessagesBorne.GetLibelleTable("FGSensMouvement", true) + " : " + MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.ErreurDonneeNonValide).Trim(), detail);
         }
 
         /// <summary>
